When a question's category is set, its frame and icon pop onto the screen fully formed in a single frame, so the category is easy to miss. We want a newly set category to fade in briefly while its icon grows to full size, even when game time is paused. Designers should be able to tune the effect in the inspector, with a zero duration meaning instant display. Setting the category already on display must not restart it. Clearing still hides everything at once, and disabling the widget midway must not leave a half-faded icon behind.

Today SetCategory activates both objects, writes the category's colour straight into frame.color and icon.color, swaps the sprite and resizes the icon. All of that happens within one call, so the next rendered frame shows the final picture. Nothing leads the eye to it, although the category is the very thing this widget exists to announce.

The effect I want is small: both images go from transparent to the category's colour while the icon grows from a reduced scale to its normal one. The frame only fades, because scaling it too would make the whole badge jump, and the icon is the part that carries the meaning. Everything the effect needs is already here, namely two Image references and a colour and sprite per category, so it belongs in the widget and the CategoryWidget interface does not have to change.

I drive it with a coroutine rather than an Animator or an Update method. An animation clip would have to know six colours that live in serialized fields, and Update would run every frame for an effect that lasts a fraction of a second. The coroutine runs its first step synchronously inside StartCoroutine, so the images are already transparent when SetCategory returns and the finished icon never flashes up for one frame beforehand. It counts with Time.unscaledDeltaTime, because with a time scale of zero the scaled delta would leave the icon invisible for as long as the pause lasts.

The end state has to be exactly what the widget shows now. A designer may give a category a colour with alpha below one, so I multiply the configured alpha by the progress instead of fading towards a fixed one. The icon may likewise have been laid out at a scale other than one, so I record its localScale in Awake and scale relative to that. This has to happen before PresenterProvider.For(this), since a presenter might conceivably set a category as soon as it is created, and the stored scale would then still be a zero vector.

Take an opaque category colour with the default duration of 0.25 seconds and start scale of 0.6. Under the present lines, alpha is 1 immediately after the call and the icon's scale is never touched. Under the new lines alpha is 0 and the relative scale 0.6 right after the call. At 0.125 seconds the progress is 0.5, SmoothStep also gives 0.5, and the icon stands at alpha 0.5 and scale 0.8. Once the duration has passed, a final explicit step with progress 1 puts alpha at 1 and scale at 1, so an uneven frame time cannot leave it slightly short.

With a configured alpha of 0.8, the present lines show 0.8 at once. The new ones pass through 0.4 at the halfway point and stop at 0.8. That case is worth having in mind, because a fade that simply assigned the progress to alpha would look right for opaque colours and quietly change translucent ones.

Repeated calls need a decision. At present, setting the same category twice is harmless because the second call writes the same values. With an effect attached, a second call would send the icon back to transparent, which looks like a flicker. I therefore remember the IconDetails entry on display and return early when the lookup yields the same one, leaving a running reveal alone. Comparing the entry rather than the Category value avoids needing an "empty" category. A different category stops the running reveal and begins its own, so two coroutines never compete for the same colours.

The order at the top of SetCategory stays as it is: both objects are activated first and the lookup follows, so a category missing from the map still throws KeyNotFoundException at the same point, before any colour or sprite is written. The existing comment says the entry is read three times, which stops being true once I hold it in a local, so that comment has to be reworded.

Clearing stays immediate. Fading out would keep the objects active after ClearCategory returns, and a presenter may well count on them being gone. It does have to stop a running reveal and forget the current entry, so that setting the same category afterwards plays the effect again. The partial alpha left on the hidden images does no harm, because the next SetCategory writes colour and scale afresh.

Disabling is the subtle case. Deactivating a GameObject kills its coroutines, while disabling only the component does not, and either way the icon must not stay half faded. OnDisable therefore stops the reveal and applies the final step before raising OnHide, so subscribers find a settled widget and may still clear it. It also forgets the entry, which lets the effect play when the category is set on the next display. Conversely, SetCategory on a widget that is not active and enabled cannot rely on a coroutine, so it goes directly to the final look, and a duration of zero or less takes the same path.

A play mode test should pin down the outcome rather than the curve. It should check that colour and scale match the configured values after the duration, including for a translucent colour and an icon scaled in the scene. It should also check that a repeated category does not reset a running reveal, that disabling midway leaves the final values, that clearing hides both objects within the call, and that a zero duration shows the finished icon immediately.

@@ -7,6 +7,7 @@
 using Garvotor.Sylania.QuestionDisplay.Presentation.Widgets;
 using Garvotor.Sylania.Shared.Core.Domain;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +40,18 @@
         [SerializeField]
         private IconDetails geography;
 
+        // Seconds a newly set category takes to appear. Zero shows it at once.
+        [SerializeField]
+        private float revealDuration = 0.25f;
+
+        // Size of the icon when its reveal begins, relative to its scale in the scene.
+        [SerializeField]
+        private float revealStartScale = 0.6f;
+
+        private Vector3 iconScale;
+        private IconDetails shown;
+        private Coroutine reveal;
+
         private Dictionary<Category, IconDetails> iconsByCategory;
 
         public event Action OnShow;
@@ -55,6 +68,7 @@
                 {Category.Science, science},
                 {Category.Sports, sports}
             };
+            iconScale = icon.transform.localScale;
             PresenterProvider.For(this);
         }
 
@@ -64,11 +78,22 @@
             frame.gameObject.SetActive(true);
             icon.gameObject.SetActive(true);
 
-            // Frame and icon share one colour per category. The same map entry is read three
-            // times, and a missing category throws KeyNotFoundException on the first read.
-            frame.color = iconsByCategory[category].color;
-            icon.color = iconsByCategory[category].color;
-            icon.sprite = iconsByCategory[category].image;
+            // A missing category throws KeyNotFoundException here.
+            var details = iconsByCategory[category];
+
+            // Setting the category already on display must not restart its reveal.
+            if (details == shown)
+                return;
+
+            StopReveal();
+            shown = details;
+            // Coroutines cannot be relied on while the widget is inactive or disabled.
+            if (isActiveAndEnabled && revealDuration > 0f)
+                reveal = StartCoroutine(Reveal(details));
+            else
+                ApplyReveal(details, 1f);
+
+            icon.sprite = details.image;
             // Resizes the icon to the new sprite's own pixel size, so sprites of different
             // dimensions are not stretched to the previous icon's size.
             icon.SetNativeSize();
@@ -76,6 +101,8 @@
 
         public void ClearCategory()
         {
+            StopReveal();
+            shown = null;
             frame.gameObject.SetActive(false);
             icon.gameObject.SetActive(false);
         }
@@ -87,7 +114,47 @@
 
         void OnDisable()
         {
+            // Settles an unfinished reveal, so the icon is not left half faded.
+            if (reveal != null)
+            {
+                StopReveal();
+                ApplyReveal(shown, 1f);
+            }
+            shown = null;
             OnHide();
+        }
+
+        private IEnumerator Reveal(IconDetails details)
+        {
+            // Unscaled time keeps the reveal going while the game is paused.
+            for (var elapsed = 0f; elapsed < revealDuration; elapsed += Time.unscaledDeltaTime)
+            {
+                ApplyReveal(details, elapsed / revealDuration);
+                yield return null;
+            }
+            ApplyReveal(details, 1f);
+            reveal = null;
+        }
+
+        private void ApplyReveal(IconDetails details, float progress)
+        {
+            var eased = Mathf.SmoothStep(0f, 1f, progress);
+
+            // Frame and icon share one colour per category, whose own alpha is the end point.
+            var color = details.color;
+            color.a *= eased;
+            frame.color = color;
+            icon.color = color;
+            icon.transform.localScale = iconScale * Mathf.Lerp(revealStartScale, 1f, eased);
+        }
+
+        private void StopReveal()
+        {
+            if (reveal == null)
+                return;
+
+            StopCoroutine(reveal);
+            reveal = null;
         }
 
         [Serializable]
